Tracking events carry a count, and two records of the same event compare equal even when their counts or times differ, yet nothing can turn such repeats into one record. A batch with the same event many times stays that long. Offer a way to collapse a batch so each repeated event appears once, with counts added up and the earliest real client time kept. Records that disagree on GUID, reserved data or format version must stay apart, and the input must not be altered. Large batches should stay cheap, so hash codes must start telling different events apart. The wire format and existing equality results must not change.

The class is built around the idea that a record is an event plus a tally. The header comment says that equality covers subject, category, app ID, action, label and page, and that count, GUID, client time, Reserved and format version do not count. So two records that differ only in EventCount are already declared to be the same event. What is missing is the step that follows from that: nothing here takes two such records and produces one with the combined tally.

The callers make the need concrete. The config set carries a List of these records as Client_Events, and the transmitter builds such lists too. If the same click is recorded five times as five records, all five probably travel, although one record with a count of five would say nearly the same. The place that knows what "same event" means and what the other fields hold is this class, so the folding belongs here rather than in a sender.

The first question is which records may be folded. Equality alone is too generous. It ignores GUID and Reserved, and if I folded two equal records with different GUIDs I would have to throw one GUID away. I do not know what a receiver does with that value, so losing it silently is the worse mistake. I therefore require equality plus agreement on GUID, Reserved and myFormatVer. The constructor gives all three a default, so records that never set them still fold together.

The second question is how to find the matching record. A scan of the result list for every input would work without touching anything else, but it is quadratic in the number of distinct events. A dictionary is the natural tool, and a Tuple of the record, its GUID, its Reserved and its myFormatVer makes a ready key: Tuple compares and hashes its parts through Equals and GetHashCode, and it copes with null strings. That saves writing a separate comparer type.

That choice runs straight into GetHashCode. Today it loops over the public fields of the type and combines their hashes, and since the data lives in auto-properties the loop finds nothing and returns 0. An event with subject 104 and category "A" and one with subject 106 and category "B" both hash to 0. That is legal but useless: with default GUIDs every key would land in one bucket and the dictionary would degrade to the very scan I want to avoid.

So the hash has to be computed from the six fields that define equality. With the new lines the two events above start from 104 and 106 and mix in the remaining fields, so they will almost always differ, while two records of the same event always agree because only compared fields go in. A null category or label is hashed as an empty string. Null and empty are still unequal; they merely share a hash, which is allowed. The arithmetic sits in an unchecked block so that it wraps whatever the build settings are.

There is one consequence for callers. The hash now depends on settable properties, so a record used as a key in a set or dictionary must not have its category, say, changed while it sits there. With a constant 0 that mistake would have gone partly unnoticed. I do not expect any caller to do this, but it should be checked, and the comment on the method spells the rule out. In the merge itself the key holds the caller's own record, which the loop never writes to.

Because folding now leans on equality, I also want a single statement of it. At present != and Equals each spell out all six comparisons again. If somebody extended one and forgot another, the dictionary, which goes through Equals, could disagree with the operators about what a repeat is. Making != the negation of == and letting Equals delegate to == removes that risk. The results hold: for two nulls != still gives false, for one null it gives true, and Equals with null or a foreign type passes null to == and gets false.

Next is what folding does to the remaining fields. Counts are summed. Take two records with subject 104, category "A", action 3, page 501 and app ID 3, one with count 2 and one with count 1. Today Equals returns true for them, and that is as far as it goes; a list holding both stays two long. Under the new lines the result is a single record with count 3. The sum is formed as a long and capped at int.MaxValue, so 2147483647 plus 1 stays at 2147483647 instead of turning negative. A record whose count was never set holds 0 and contributes 0; I do not guess that it meant one.

Time needs more care. The constructor fills EventClientTime with 1 January 1900, which is plainly a placeholder. Keeping the plain minimum would let a record without a time drag a real one back to 1900. So I name that placeholder once, use it in the constructor, and treat anything at or before it as unset. Between two real times the earlier wins, since it marks when the event was first seen; a real time replaces an unset one in either order. The comparison looks at the raw DateTime values, so mixing local and UTC times in one batch would give an odd winner, but such a batch is already inconsistent.

I considered merging in place and returning the original objects. That would change the counts on records the caller still holds, and merging the same list twice would then add the repeats' counts a second time. Taking a shallow copy of the first record of each group avoids this, and a shallow copy is enough because every property is an int, a string or a DateTime. Even a record with no repeats comes back as a copy, so the caller can treat the whole result as its own.

Order is worth fixing as well. The result list is filled when an event is first met, so it follows first appearance and does not depend on dictionary enumeration. An empty batch gives an empty list. A null batch or a null element fails with a NullReferenceException; I leave it that way, because quietly skipping a null would hide a fault in whoever built the list.

The serialized form is untouched. No member number moves, no property gains or loses an attribute, and the new static field and methods carry none, so they stay out of the contract. The constructor still assigns the same date, only through a name. Nothing calls the merge automatically: a sender has to ask for it, and what is sent today stays the same until one does. Whether the receiving side is content with a single time for several occurrences should be settled before a sender adopts it.

Tests should pin down the folding of counts 2 and 1 into 3, the earlier of two real times, and a 1900 placeholder giving way in both orders. They should also show that differing GUIDs keep two records, that the input records keep their own counts, that order follows first appearance, and that the cap holds at int.MaxValue. For the hash, equal events with different counts must hash alike. I would not assert that two different events hash differently, since string hashes may vary between runs and a collision is always permitted.

@@ -2,10 +2,11 @@
  * Defines one protobuf-serialized tracking event. Value equality covers six fields: subject,
  * category, app ID, action, label and page. EventCount, GUID, EventClientTime, Reserved and the
  * format version do not count. As a result, two records of the same event that differ in count,
- * time or GUID compare equal.
+ * time or GUID compare equal. MergeRepeated folds repeats into one record with the summed count,
+ * provided that GUID, Reserved and format version agree as well.
  */
 using System;
-using System.Reflection;
+using System.Collections.Generic;
 
 using ProtoBuf;
 
@@ -14,6 +15,10 @@
     [ProtoContract]
     internal class BITrackingEventDataSet
     {
+        /// <summary>
+        /// Placeholder that EventClientTime holds until a real time is set.
+        /// </summary>
+        private static readonly DateTime NoClientTime = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Two nulls are equal and one null is unequal. Otherwise the six identifying fields are
@@ -52,22 +57,7 @@
         /// </summary>
         public static bool operator !=(BITrackingEventDataSet x, BITrackingEventDataSet y)
         {
-            bool bNotequal = false;
-            if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
-            {
-                return !object.ReferenceEquals(x, y);
-            }
-
-            if ((x.EventSubject != y.EventSubject) ||
-                (x.EventCategory != y.EventCategory) || (x.EventAppID != y.EventAppID) ||
-                (x.EventAction != y.EventAction) || (x.EventLabel != y.EventLabel) ||
-                (x.EventPage != y.EventPage)
-                )
-            {
-                bNotequal = true;
-            }
-
-            return bNotequal;
+            return !(x == y);
         }
 
 
@@ -77,45 +67,25 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-
-            bool bEqual = false;
-
-            if (null == obj)
-            {
-                return bEqual;
-            }
-
-            BITrackingEventDataSet p = obj as BITrackingEventDataSet;
-            if (null == p)
-            {
-                return bEqual;
-            }
-
-            if ((this.EventSubject == p.EventSubject) &&
-                (this.EventCategory == p.EventCategory) && (this.EventAppID == p.EventAppID) &&
-                (this.EventAction == p.EventAction) && (this.EventLabel == p.EventLabel) &&
-                (this.EventPage == p.EventPage)
-                )
-            {
-                bEqual = true;
-            }
-
-            return bEqual;
+            return this == (obj as BITrackingEventDataSet);
         }
 
         /// <summary>
-        /// The type has no public fields, only auto-properties, so GetFields returns nothing. Every
-        /// instance therefore hashes to 0, which matches Equals for equal events.
+        /// Built from the six fields that == compares, so equal events hash alike. Do not change
+        /// those fields while the event is used as a key.
         /// </summary>
         public override int GetHashCode()
         {
-            var myType = typeof(BITrackingEventDataSet);
-            int hashcode = 0;
-            foreach (var field in myType.GetFields())
+            unchecked
             {
-                hashcode = hashcode ^ field.GetHashCode();
+                int hashcode = this.EventSubject;
+                hashcode = (hashcode * 397) ^ (this.EventCategory ?? string.Empty).GetHashCode();
+                hashcode = (hashcode * 397) ^ this.EventAppID;
+                hashcode = (hashcode * 397) ^ this.EventAction;
+                hashcode = (hashcode * 397) ^ (this.EventLabel ?? string.Empty).GetHashCode();
+                hashcode = (hashcode * 397) ^ this.EventPage;
+                return hashcode;
             }
-            return hashcode;
         }
 
         [ProtoMember(1)]
@@ -133,6 +103,9 @@
         [ProtoMember(5)]
         public int EventPage { get; set; }
 
+        /// <summary>
+        /// How often the event occurred. MergeRepeated adds these up.
+        /// </summary>
         [ProtoMember(6)]
         public int EventCount { get; set; }
 
@@ -145,6 +118,9 @@
         [ProtoMember(9)]
         public string GUID { get; set; }
 
+        /// <summary>
+        /// Client time of the event. In a merged record it is the earliest time that was set.
+        /// </summary>
         [ProtoMember(10)]
         public DateTime EventClientTime { get; set; }
 
@@ -159,8 +135,54 @@
         {
             this.myFormatVer = 3;
             this.GUID = string.Empty;
-            this.EventClientTime = new DateTime(1900, 1, 1);
+            this.EventClientTime = NoClientTime;
             this.Reserved = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns copies of the events with repeats folded into one record each, in order of first
+        /// appearance. Only equal records that also agree on GUID, Reserved and format version are
+        /// folded. The records passed in are left as they are.
+        /// </summary>
+        public static List<BITrackingEventDataSet> MergeRepeated(IEnumerable<BITrackingEventDataSet> events)
+        {
+            var merged = new List<BITrackingEventDataSet>();
+            var known = new Dictionary<Tuple<BITrackingEventDataSet, string, string, int>, BITrackingEventDataSet>();
+
+            foreach (var item in events)
+            {
+                var key = Tuple.Create(item, item.GUID, item.Reserved, item.myFormatVer);
+                BITrackingEventDataSet target;
+                if (known.TryGetValue(key, out target))
+                {
+                    target.Absorb(item);
+                }
+                else
+                {
+                    target = (BITrackingEventDataSet)item.MemberwiseClone();
+                    known.Add(key, target);
+                    merged.Add(target);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the other record's count, capped at int.MaxValue, and keeps the earlier client time.
+        /// A time that was never set gives way to one that was.
+        /// </summary>
+        private void Absorb(BITrackingEventDataSet other)
+        {
+            long total = (long)this.EventCount + other.EventCount;
+            this.EventCount = (int)Math.Min(int.MaxValue, total);
+
+            if ((other.EventClientTime > NoClientTime) &&
+                ((this.EventClientTime <= NoClientTime) || (other.EventClientTime < this.EventClientTime))
+                )
+            {
+                this.EventClientTime = other.EventClientTime;
+            }
         }
 
     }
